The minigame tests check many rules from one side only. The worker's clamp and mirroring are tested only for a move to the right. The score reward's rounding is shown with a single score. The reward parts behind a total of 0 are never looked at. Options opened by regaining focus are never closed with Escape. Nothing checks that the bet index and the diamonds stay put until Stop and Close. Nothing checks that an item won from the box survives closing the result.

Please widen the tests to cover these rules. Weaken no existing check.

The file drives the MiniGame scene through a scripted Session. Each test opens the scene with a fixed seed, puts drop objects on the worker with the Drop helper, and then reads labels, animator states and the Data_Manager fields. The checks it makes are sound, but several of the rules they rest on are only pinned at one point. A regression on the other side of the rule would pass unnoticed.

The worker is the clearest case. Job34 shows that pointer 100 puts the worker at -300, and its comment says pointer 900 would mean 500. So the worker sits 400 left of the pointer's x. The test then checks that the right edge holds it at 380 and that a rightward move leaves localScale.x at -1. It never moves left past the panel, and never turns the worker back. A clamp written as a bare upper bound, or a mirror that only flips one way, would still pass. I want a separate test that walks the worker across the whole range.

That test uses the same mapping. Pointer 0 would mean -400, which the left edge should hold at -380, mirroring the 380 on the right, with localScale.x back at 1. Pointer 420 gives 20, facing right at -1. Pointer 900 again gives 380. Pointer 400 gives 0, a leftward move from 380, so the scale goes back to 1. All of these follow from the -300 for pointer 100 and the stated 800 pixels of panel.

I keep this as a new test and don't stretch Job34. Job34 already ends in a loop that chases fish with whatever the worker's position happens to be. Putting edge checks in front of that loop would change where the chase starts. It would also mix the job's story with a rule test.

Scoring has a similar gap. The Catches test proves that a StarFish at 0 keeps the score at 0 while the popup still shows "-1". It does this once, straight after the start, so a counter that went negative on the second hit and was only clamped on display would not show up. I add a second StarFish right after the first. The score should still read "0" and the popup "-1". Fish, Squid and Mermaid then add 1, 2 and 5 from there, so every later value in that test stays as it is.

The result screen computes the score reward as the score divided by ten as integers. The only example is the comment's 23 giving 2 in Job35, and that score also depends on fish caught during a six-second wait. I add a test with exact scores. A Mermaid and two Squids give 9, which must be a score reward of "0" and a total of "0". That means Bet is hidden and Close is offered, and closing leaves Data.Diamond unchanged. Two Mermaids and a StarFish also give 9, since the StarFish takes the 10 back below the line. Two Mermaids and a Fish give 11, which gives "1" and brings the Bet button. The 9 and 11 cases pin the floor on both sides of 10. Mermaid_Count is checked alongside, as "1" and "2", because Job35 shows it counts the Mermaids caught.

In the Bet test's first session the total is 0 after about a tenth of a second of play, but nothing checks the parts. A total of 0 is the sum of time, score and box rewards, and a caught box shows ItemBox_Got in place of ItemBox_None. So Time_Reward "0", Score_Reward "0", Mermaid_Count "0" and ItemBox_None must all hold. If one part went wrong and another made up for it, the total alone would hide it.

The second session in that test drops two Mermaids, a score of 10, and then bets on row 500 for x0. It never looks at the result board before betting. I read the board there and check Mermaid_Count "2", Score_Reward "1" and Total_Reward "1". This shows that the bet really risks a non-zero total, so the unchanged diamond count at the end means x0 and not "nothing to bet". The later read of the board after the ten-second wait then has to assign to the same look variable instead of declaring it again.

In Job35 the order of events around the roulette is only partly pinned. The comment in the Bet test says Stop reads the row at the stored index and then advances it. Job35 hits row 1 and ends at index 2, so before Stop the index is 1. Checking that BonusGameIndex is still 1 after "click Bet" and a second of spinning catches an index that advances on every spin tick. In the same way, the final check says the Close button pays total times two. Checking that Data.Diamond still equals the saved value after Stop and the fireworks shows the payout really waits for Close, and is not made at Stop with Close only changing scene.

The options test opens the pause three ways: the button, Escape and focus. Escape is only shown closing options that Escape itself opened. Focus is followed directly by Give_Up. I add Escape after focus. The panel should close, Time.timeScale should return to 1, and the play clock should move again over half a second. Then focus opens it once more and pauses, so the Give_Up check that follows keeps its starting state. The time string is reused for the clock comparison, because its earlier value is no longer needed by that point.

The item box test's first session ends with a total of 25 and the Bet button. The Bet test's comment says Close is offered right away when there is nothing to bet. So with a bet on offer, Close should be absent until the roulette has run, and I assert it is not there. In the second session the item is stored as soon as the box is rolled, since the iCount check passes before the board is even up. Nothing checks that leaving the result keeps it. Since the total there is 0, Close is on offer. I check that, click it, and assert the Shop scene, the item count still at count + 1, and an unchanged diamond count. The diamond check shows an item box pays out nothing on Close.

These are all the edge cases I touch. The worker test releases Observe_Touch at the end, as Job34 does, so no press is left hanging when the session is disposed. The reward tests use "wait 2.2" after the Bomb, as the Bet test does, because that is where Close and Total_Reward are known to be up. The Catches test's later values need no change, because a StarFish at 0 adds nothing.

Every new check uses only what the file already calls: Session commands, Text, Data, Drop, IsActive, Find and the Assert methods in the forms already used. No helper changes its behaviour. No existing assertion is removed or relaxed, and no wait that an existing check depends on is moved.

@@ -74,6 +74,38 @@
 	}
 
 	[Fact]
+	public void Worker_HeldInsideThePanelOnBothSides_FacesTheWayItLastMoved()
+	{
+		using (Session s = Open())
+		{
+			s.Run("wait 3.5");
+			Transform worker = s.Find("Worker").transform;
+			// The worker sits 400 to the left of the pointer: pointer 100 puts it at -300.
+			s.Run("press Observe_Touch", "drag 100", "wait 0.1");
+			Assert.Equal(-300f, worker.localPosition.x, 3);
+
+			// Pointer 0 would put it at -400; the left edge holds it at -380, as the right edge
+			// holds it at 380.
+			s.Run("drag 0", "wait 0.1");
+			Assert.Equal(-380f, worker.localPosition.x, 3);
+			// A move to the left mirrors the worker back to 1.
+			Assert.Equal(1f, worker.localScale.x);
+
+			s.Run("drag 420", "wait 0.1");
+			Assert.Equal(20f, worker.localPosition.x, 3);
+			Assert.Equal(-1f, worker.localScale.x);
+			s.Run("drag 900", "wait 0.1");
+			Assert.Equal(380f, worker.localPosition.x, 3);
+			Assert.Equal(-1f, worker.localScale.x);
+			// Back to the middle: a move to the left again, so it faces left.
+			s.Run("drag 400", "wait 0.1");
+			Assert.Equal(0f, worker.localPosition.x, 3);
+			Assert.Equal(1f, worker.localScale.x);
+			s.Run("release Observe_Touch");
+		}
+	}
+
+	[Fact]
 	public void Catches_ScoreByKind_StarFishNeverBelowZero_BombEndsTheGame()
 	{
 		using (Session s = Open())
@@ -85,6 +117,10 @@
 			Drop(s, "StarFish");
 			Assert.Equal("0", Text(s, "Score"));
 			Assert.Equal("hit", anim.currentState);
+			Assert.Contains("Score_Text: \"-1\", red", s.Run("look"));
+			// A second StarFish at 0 still leaves the score at 0.
+			Drop(s, "StarFish");
+			Assert.Equal("0", Text(s, "Score"));
 			Assert.Contains("Score_Text: \"-1\", red", s.Run("look"));
 			Drop(s, "Fish");
 			Assert.Equal("1", Text(s, "Score"));
@@ -116,6 +152,60 @@
 	}
 
 	[Fact]
+	public void Result_ScoreRewardRoundsDown_StarFishCanTakeTheRewardAway()
+	{
+		using (Session s = Open())
+		{
+			s.Run("wait 3.1");
+			// 5 + 2 + 2 = 9: one short of the first point of score reward.
+			Drop(s, "Mermaid");
+			Drop(s, "Squid");
+			Drop(s, "Squid");
+			Assert.Equal("9", Text(s, "Score"));
+			Drop(s, "Bomb");
+			int diamonds = Data.Diamond;
+			string look = s.Run("wait 2.2", "look");
+			Assert.Contains("Mermaid_Count: \"1\"", look);
+			Assert.Contains("Score_Reward: \"0\"", look);
+			Assert.Contains("Total_Reward: \"0\"", look);
+			Assert.DoesNotContain("Bet:", look);
+			Assert.Contains("Close: sprite", look);
+			s.Run("click Close", "wait 1");
+			Assert.Equal("Shop", s.Scene);
+			Assert.Equal(diamonds, Data.Diamond);
+		}
+		using (Session s = Open())
+		{
+			s.Run("wait 3.1");
+			// 10 would give 1, but a StarFish caught last brings the score back to 9.
+			Drop(s, "Mermaid");
+			Drop(s, "Mermaid");
+			Drop(s, "StarFish");
+			Assert.Equal("9", Text(s, "Score"));
+			Drop(s, "Bomb");
+			string look = s.Run("wait 2.2", "look");
+			Assert.Contains("Mermaid_Count: \"2\"", look);
+			Assert.Contains("Score_Reward: \"0\"", look);
+			Assert.Contains("Total_Reward: \"0\"", look);
+			Assert.DoesNotContain("Bet:", look);
+		}
+		using (Session s = Open())
+		{
+			s.Run("wait 3.1");
+			// 5 + 5 + 1 = 11: just over the line, a score reward of 1 and something to bet.
+			Drop(s, "Mermaid");
+			Drop(s, "Mermaid");
+			Drop(s, "Fish");
+			Assert.Equal("11", Text(s, "Score"));
+			Drop(s, "Bomb");
+			string look = s.Run("wait 2.2", "look");
+			Assert.Contains("Score_Reward: \"1\"", look);
+			Assert.Contains("Total_Reward: \"1\"", look);
+			Assert.Contains("Bet: sprite", look);
+		}
+	}
+
+	[Fact]
 	public void Options_PauseToggleSoundContinue_EscapeAndFocus_GiveUpGoesToShop()
 	{
 		using (Session s = Open())
@@ -153,6 +243,15 @@
 			Assert.False(s.IsActive("Option"));
 			Assert.Equal(1f, Time.timeScale);
 			// Regaining focus opens the options and pauses the game, just as the button does.
+			s.Run("focus");
+			Assert.True(s.IsActive("Option"));
+			Assert.Equal(0f, Time.timeScale);
+			// Escape closes options opened by focus as well, and the play time runs again.
+			time = Text(s, "Time");
+			s.Run("key Escape", "wait 0.5");
+			Assert.False(s.IsActive("Option"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.NotEqual(time, Text(s, "Time"));
 			s.Run("focus");
 			Assert.True(s.IsActive("Option"));
 			Assert.Equal(0f, Time.timeScale);
@@ -192,6 +291,8 @@
 			Assert.DoesNotContain("Close:", look);
 			Assert.DoesNotContain("Bet:", look);
 			Assert.Equal(3, Host.SceneObjects().Count(go => go.activeInHierarchy && go.name == "Bet_Label(Clone)"));
+			// The roulette only spins; the stored index moves on when Stop is pressed.
+			Assert.Equal(1, Data.BonusGameIndex);
 
 			s.Run("click Stop");
 			Assert.Equal(2, Data.BonusGameIndex);               // BONUS row 1: x2
@@ -200,6 +301,8 @@
 			Assert.Contains("Close: sprite bt_Close, button", look);
 			Assert.Contains("Firework_3: sprite mini_firework", look);
 			Assert.Contains("sound: mini_2", s.Output);
+			// Nothing is paid until Close is pressed.
+			Assert.Equal(diamonds, Data.Diamond);
 
 			s.Run("click Close", "wait 1");
 			Assert.Equal("Shop", s.Scene);
@@ -218,6 +321,11 @@
 			string look = s.Run("wait 2.2", "look");
 			// With a total of 0 there is nothing to bet, so Close is offered right away.
 			Assert.Contains("Total_Reward: \"0\"", look);
+			// Every part of that total is 0 on its own: no time, no score and no box.
+			Assert.Contains("Time_Reward: \"0\"", look);
+			Assert.Contains("Score_Reward: \"0\"", look);
+			Assert.Contains("Mermaid_Count: \"0\"", look);
+			Assert.Contains("ItemBox_None: sprite", look);
 			Assert.DoesNotContain("Bet:", look);
 			Assert.Contains("Close: sprite", look);
 			// Sharing turns its button gray and off after the first use.
@@ -233,11 +341,16 @@
 			Drop(s, "Mermaid");
 			Drop(s, "Bomb");
 			int diamonds = Data.Diamond;
-			s.Run("wait 2.2", "click Bet", "wait 0.5", "click Stop");
+			string look = s.Run("wait 2.2", "look");
+			// Two Mermaids make a score of 10: a score reward of 1, which is the whole total at stake.
+			Assert.Contains("Mermaid_Count: \"2\"", look);
+			Assert.Contains("Score_Reward: \"1\"", look);
+			Assert.Contains("Total_Reward: \"1\"", look);
+			s.Run("click Bet", "wait 0.5", "click Stop");
 			// Stop reads the row at the stored index and then advances it; after row 500 the index
 			// wraps back to 1.
 			Assert.Equal(1, Data.BonusGameIndex);
-			string look = s.Run("wait 10", "look");
+			look = s.Run("wait 10", "look");
 			Assert.Contains("sound: mini_0", s.Output);
 			Assert.DoesNotContain("Firework_1", look);
 			s.Run("click Close", "wait 1");
@@ -267,6 +380,8 @@
 			Assert.Contains("ItemBox_Bonus: \"25\"", look);
 			Assert.Contains("Total_Reward: \"25\"", look);
 			Assert.Contains("Bet: sprite", look);
+			// With a bet to make, Close waits until the roulette has been stopped.
+			Assert.DoesNotContain("Close:", look);
 		}
 		using (Session s = Open())
 		{
@@ -285,6 +400,14 @@
 			Assert.Contains("ItemBox_Reward: \"0\"", look);
 			Assert.Contains("Total_Reward: \"0\"", look);
 			Assert.DoesNotContain("Bet:", look);
+			Assert.Contains("Close: sprite", look);
+			// The item was stored when the box was rolled; closing the result keeps it and pays
+			// no diamonds.
+			int diamonds = Data.Diamond;
+			s.Run("click Close", "wait 1");
+			Assert.Equal("Shop", s.Scene);
+			Assert.Equal(count + 1, Data.GetCharData(61050).iCount);
+			Assert.Equal(diamonds, Data.Diamond);
 		}
 	}
 }
